Build accepts a parent transform and finds each segment's first and last track point, but it never makes any low-poly geometry. The parent goes unused, and LowSegmentQueue always comes back empty. Callers that want the far-distance low-poly track need a way to have Build create one shaped clone per segment, placed under the given parent. Callers that don't opt in should see no change.

Build walks the track in Palya and records each segment's starting index in SegmentIndices. It adds a null placeholder to Segments and grows the bounds from the segment's start position. After the inner loop it also reads the segment's end point into palyaPos2, but nothing uses that value. The parent argument is ignored too. The private Generate method clones the template at a position and reshapes both LOD meshes between a first and a last TrackPosition, but nothing calls it. So LowSegmentQueue, which Initialize sizes from the point count, stays empty. All the parts for building low-poly segments exist; they are just never connected.

I want an opt-in switch: a public bool field next to SegmentsAhead and SegmentLength, set by the caller before Build like those two. It defaults to false, so the caller that only reads SegmentIndices, Segments, the queues, Wrappers and the bounds gets exactly what it gets today. When the switch is on, Build calls Generate once per segment with the start position, the start point and the clamped end point. It then moves the clone under parent and enqueues it on LowSegmentQueue. I use the queue rather than Segments. Segments holds GameObjects and its null placeholders probably belong to the detailed segments that the caller fills later. LowSegmentQueue is already typed for Transforms, which is what Generate returns. I leave Wrappers alone, because building a DumbSegmentWrapper needs more than this class knows.

The clone is instantiated at the segment's start in world space. So I reparent with SetParent(parent, true) to keep that world placement, whatever transform parent has. A null parent leaves the clone at the scene root, which Unity handles. The first and last points passed to Generate are never the same point. The outer loop only starts a segment at an index below Palya.Count - 1, and the inner loop advances i at least once. The clamp to Palya.Count - 1 therefore never pulls the end back onto the start. palyaPos is probably a TrackPosition, since it has both Position and Speed; that still has to be checked against what PalyaData's indexer returns.

Take 10 points, all with Speed 4, with SegmentLength 4 and minSegmentDistance 10. The inner loop counts points 0, 3, 6 and 9 and leaves i at 10, which the clamp brings back to 9. The outer loop then stops, so there is one segment from index 0 to 9. With the switch off, the results are as today: SegmentIndices holds 0, Segments holds one null, and LowSegmentQueue is empty. With it on, the same values come back, plus one clone in LowSegmentQueue. That clone sits at Palya[0].Position under parent, with meshes shaped from Palya[0] to Palya[9].

A test should check that with the switch off LowSegmentQueue stays empty and nothing is instantiated. With it on, the queue count should equal SegmentIndices.Count, and every clone's parent should be the transform passed to Build. The clones outlive Dispose, which only destroys the private template, so the caller owns them from then on.

@@ -29,6 +29,11 @@
     /// Number of sampled points per segment, not raw track points; see Build.
     /// </summary>
     public int SegmentLength;
+    /// <summary>
+    /// When set, Build also clones the low-poly template for every segment, places the clone
+    /// under the parent given to Build and enqueues it on LowSegmentQueue. Off by default.
+    /// </summary>
+    public bool GenerateLowSegments;
     
     public PalyaData Palya;
     
@@ -114,6 +119,15 @@
             Segments.Add(null);
             
             var pace = palyaPos.Position;
+
+            if(GenerateLowSegments)
+            {
+                // The clone sits at the segment's start and is shaped from its first to its
+                // last point; keep its world placement when moving it under the parent.
+                var lowSegment = Generate(pace, palyaPos, palyaPos2);
+                lowSegment.SetParent(parent, true);
+                LowSegmentQueue.Enqueue(lowSegment);
+            }
             
             poss.Add(pace);
 
